Dropping a toolbox item onto a page puts it at the exact pixel where the mouse is released, so lining up several dropped controls takes manual adjustment afterwards. Holding Shift while dropping should align the drop point to an 8-pixel grid; drops without Shift must land where they do today.

The drop handler takes the ListViewItem out of the drag data, builds a point from the event's X and Y, and passes it with the item's text to MovableStatic.DragDrop. That point is the raw mouse position in screen coordinates, so two items meant to share a left edge only do so if the mouse is released on the same column twice. Nothing in the handler looks at the modifier keys, although DragEventArgs already carries them in KeyState, where bit 4 means Shift.

I want the alignment to be opt-in, because ActionPage, BookingPage and the other pages that derive from MovablePage inherit this handler and a plain drop has to hand over the same point as before. Shift suits this better than Ctrl, which in Windows drag and drop usually suggests a copy. The grid has to be measured from the page and not from the screen, otherwise the result would depend on where the window happens to stand. So the point goes to client coordinates, is aligned there, and goes back to screen coordinates, which keeps what MovableStatic.DragDrop receives in the form it gets now.

Take a release at client position (53, 101) on an unscrolled page. Today the screen equivalent of (53, 101) is passed on, with or without Shift. With the change, Shift gives the screen equivalent of (48, 96), while a drop without Shift still gives (53, 101). I round down and not to the nearest step so that a drop close to the right or bottom edge of an unscrolled page is never pushed outside it.

Scrolling needs care: if the page is scrolled down by 30 pixels, AutoScrollPosition.Y is -30 and client row 101 is content row 131. The remainder must come from 131, giving content row 128 and client row 98; otherwise controls dropped at different scroll positions would not line up. A test should pin down the plain drop, the Shift drop and the scrolled Shift drop. It still has to be checked that MovableStatic.DragDrop places the control at the point itself without adding an offset of its own; a constant offset would shift the grid but keep the controls aligned with each other.

@@ -43,6 +43,14 @@
         Control firstControl;
         int _maxTabIndex;
         int _lastShowTabIndex;
+        /// <summary>
+        /// Grid step in pixels to which a drop is aligned while Shift is held.
+        /// </summary>
+        const int DropGridStep = 8;
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Shift is held.
+        /// </summary>
+        const int ShiftKeyState = 4;
         internal TouchKeyboard touchKeyboard;
         internal RennoRio.Forms.Billing.BillingObjects.TouchNumKeyboard touchNumKeyboard;
 
@@ -267,9 +275,19 @@
                 if (e.Data.GetDataPresent(typeof(ListViewItem)))
                 {
                     var lvi = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
-                    // DragEventArgs X and Y are screen coordinates. They are passed on
-                    // unconverted, together with the item's text rather than the item itself.
+                    // DragEventArgs X and Y are screen coordinates. The point is passed on in
+                    // screen coordinates, together with the item's text rather than the item itself.
                     var pt = new Point(e.X, e.Y);
+                    if ((e.KeyState & ShiftKeyState) != 0)
+                    {
+                        // The grid starts at the top left of the page content, so the scroll
+                        // offset (zero or negative) is taken out before the remainder is computed.
+                        Point client = PointToClient(pt);
+                        int x = client.X - AutoScrollPosition.X;
+                        int y = client.Y - AutoScrollPosition.Y;
+                        client.Offset(-(x % DropGridStep), -(y % DropGridStep));
+                        pt = PointToScreen(client);
+                    }
                     MovableStatic.DragDrop(lvi.Text, this, pt);
                 }
             }
